The brightness dispatcher tests only ever send one strategy per screen, so nothing checks what happens when a screen receives a new strategy. If the dispatcher appended conditions, or kept the old per-screen segments or environment default, the tests would still pass. A second gap is that a refused screen is never read back, so a strategy that fails might still leave something stored. I want the tests to pin down that a newly sent strategy fully replaces the stored one, and that a refused strategy leaves nothing readable for its screen.

The test class has two cases. The first sends one two-condition strategy for SN-A001 and reads it back. It checks condition order, the cron list, and that segments and the environment default appear on every condition. The second sends an empty strategy for SN-NONE and expects false with the fixed Chinese message. It then reads SN-B002, which was never sent, and expects the fixed text "GetBrightAdjustConfig is null". Every screen gets at most one send.

That leaves the most ordinary real-life event untested: a screen that already has a strategy gets a new one. The first test's comment says segments and the environment default come back on every condition "as if they were kept once per screen". Per-screen state like that is exactly what is likely to go stale. A dispatcher that merges or appends, or that only overwrites segments when a new condition carries them, would pass today's suite unchanged.

I want a third test that sends two strategies to SN-A001 in a row, both accepted, and then reads the screen back. The first strategy mirrors the existing one in shape: 60 with a cron and a single 100:20 segment, then 80 with the environment default enabled at 40. The second strategy has 30 with cron "0 0 20 * *" and segments 300:50 and 8000:100, then 50 with the environment default at 70. Under correct replacement, the read-back has percents 30 then 50, and its first cron list is "0 0 20 * *". Every condition carries the two new segments and ratio 70. If conditions were appended, the percent list would be 60, 80, 30, 50. If the per-screen segments were merged, "100:20" would show up. If the old default survived, the ratio would read 40. Each of those failure modes breaks a different assertion, and that is why I assert all three aspects rather than only the count.

I pick SN-A001 again because the header comment states it is the screen the dispatcher accepts. I don't want to depend on any other serial being accepted. xUnit builds a fresh class instance per test and runs the tests of one class sequentially. Each test that uses SN-A001 sends before it reads, so a shared backing store, if there probably is one, cannot make the order of tests matter.

Building these strategies inline the way the first test does would double the size of the new test. So I add a small private static helper that takes a screen id and a params array of conditions and returns a BrightAdjustInfo with those conditions in a new list. I also use it for the refused SN-NONE strategy in the second test. Called with no conditions, it produces an empty list, exactly what the inline initializer produced, so that case is unchanged. I leave the first test's construction alone. It reads fine as it is, and rewriting it adds nothing to what is being pinned.

For the refusal side, I add one assertion to the second test: after the refused send, reading SN-NONE gives the same "GetBrightAdjustConfig is null" message as the never-sent SN-B002. That message is the only thing the suite already establishes about a missing config. Reusing it avoids guessing what Conditions or ScreenId look like on an empty result. None of the existing assertions in that test change or loosen.

The header comment lists the assumptions the suite rests on. I extend it to say that a later strategy for the same screen is expected to replace the earlier one entirely. That way the new expectation is stated where a reader looks first, rather than only inside the test body.

In the new test I keep the same checks the first test uses for a successful read: Message is null, and percents and segments are compared via ConvertAll against arrays. This keeps the style uniform. I do not assert EnvironmentDefaultEnable in the replacement test, because both strategies set it to true and a check there would not tell anything apart. The ratio going from 40 to 70 is the part that shows replacement.

@@ -1,7 +1,8 @@
 /*
  * Sends brightness strategies in Xcenter form to BrightDataDispatcher and reads them back through
  * GetBrightAdjustConfig. The expectations rely on SN-A001 being accepted, SN-NONE being refused
- * and SN-B002 having no stored config.
+ * and SN-B002 having no stored config. A later strategy for the same screen is expected to replace
+ * the earlier one entirely, and a refused strategy is expected to store nothing.
  */
 using System.Collections.Generic;
 using LCT.DataManager.XcenterModelBase;
@@ -13,6 +14,11 @@
     public class BrightDataDispatcherTests
     {
         private readonly BrightDataDispatcher dispatcher = new BrightDataDispatcher();
+
+        private static BrightAdjustInfo Strategy(string screenId, params BrightConditions[] conditions)
+        {
+            return new BrightAdjustInfo { ScreenId = screenId, Conditions = new List<BrightConditions>(conditions) };
+        }
 
         [Fact]
         public void ReceivedStrategyReadsBackInXcenterForm()
@@ -56,9 +62,35 @@
         }
 
         [Fact]
+        public void StrategySentAgainReplacesStoredOne()
+        {
+            var first = Strategy("SN-A001",
+                new BrightConditions { BrightPercent = 60, ScheduleType = 1, CronList = new[] { "5 30 7 * *" }, Segments = new List<AutoBrightMapping> { new AutoBrightMapping { EnvironmentBright = 100, DisplayBright = 20 } } },
+                new BrightConditions { BrightPercent = 80, ScheduleType = 2, EnvironmentDefaultEnable = true, EnvironmentDefaultRatio = 40 });
+            var second = Strategy("SN-A001",
+                new BrightConditions { BrightPercent = 30, ScheduleType = 1, CronList = new[] { "0 0 20 * *" }, Segments = new List<AutoBrightMapping> { new AutoBrightMapping { EnvironmentBright = 300, DisplayBright = 50 }, new AutoBrightMapping { EnvironmentBright = 8000, DisplayBright = 100 } } },
+                new BrightConditions { BrightPercent = 50, ScheduleType = 2, EnvironmentDefaultEnable = true, EnvironmentDefaultRatio = 70 });
+
+            Assert.True(dispatcher.BrightDataReceived(first).Result);
+            Assert.True(dispatcher.BrightDataReceived(second).Result);
+
+            BrightnessConfigInfo config = dispatcher.GetBrightAdjustConfig("SN-A001");
+            Assert.Null(config.Message);
+            // Nothing of the first strategy may remain: its conditions are not appended to, and
+            // the per-screen segments and environment default are overwritten, not merged.
+            Assert.Equal(new[] { 30, 50 }, config.Conditions.ConvertAll(c => c.BrightPercent));
+            Assert.Equal(new[] { "0 0 20 * *" }, config.Conditions[0].CronList);
+            foreach (BrightConditions condition in config.Conditions)
+            {
+                Assert.Equal(new[] { "300:50", "8000:100" }, condition.Segments.ConvertAll(s => s.EnvironmentBright + ":" + s.DisplayBright));
+                Assert.Equal(70, condition.EnvironmentDefaultRatio);
+            }
+        }
+
+        [Fact]
         public void UnknownScreenFailsAndMissingConfigIsReported()
         {
-            var info = new BrightAdjustInfo { ScreenId = "SN-NONE", Conditions = new List<BrightConditions>() };
+            var info = Strategy("SN-NONE");
 
             var result = dispatcher.BrightDataReceived(info);
 
@@ -67,6 +99,8 @@
             Assert.False(result.Result);
             Assert.Equal("亮度调节策略解析失败", result.Message);
             Assert.Equal("GetBrightAdjustConfig is null", dispatcher.GetBrightAdjustConfig("SN-B002").Message);
+            // The refused screen reads back exactly like one that was never sent.
+            Assert.Equal("GetBrightAdjustConfig is null", dispatcher.GetBrightAdjustConfig("SN-NONE").Message);
         }
     }
 }
